When the client sends field mappings for only some of the gantt data object types, the server cannot tell afterwards which ones arrived. A type the client left out looks the same as one it configured. After a load, server code should be able to ask whether a given type's mapping was received and which types are absent. What gets loaded must not change.

LoadFromClient walks the incoming Hashtable, converts each key to a GanttDataObjectType and hands the value to the matching info in Map. Nothing is kept about which keys came in. The method returns void, and an info whose type never appeared is simply left with whatever field names it already held. The request code creates a GanttMappings with a null owner when it has none and then calls LoadFromClient on it, so an omitted type there probably ends up on its default field names, and later reads go through those names without any sign that the client never supplied them.

I want this object to remember the types, because it is the one that decodes the keys. The request code could inspect the raw Hashtable itself, but that would repeat the Convert.ToInt32 and cast logic in a second place. Returning the set from LoadFromClient would also work, yet the answer would be lost to anyone who only holds the mappings object later. So I keep a private HashSet and put two small members over it: IsReceivedFromClient for one type, and GetTypesMissingFromClient for everything in Map that did not arrive. Deriving the second from Map.Keys means a type registered there later is covered without further work.

The record describes the latest load, not the history of the object. It is therefore cleared as the first step, ahead of the Hashtable check, so a call with ignored input reports that nothing was received instead of repeating the previous answer. A type is recorded only after its info has taken the value, which means that an unknown type number still throws KeyNotFoundException from the Map lookup and never enters the set. An entry whose value is null is still passed on to the info as today, but it does not count as received, since it carries no field names. The record is neither copied nor persisted by these members, and the comment on the field ties it to the load call so nobody reads it as a statement about the current field names.

Take a Hashtable with two entries, one keyed by the number of Task and one by the number of Dependency, each with a mapping value. Under the present lines both infos load and the caller learns nothing more. Under the new lines both infos load in the same way, IsReceivedFromClient gives true for Task and false for Resource, and GetTypesMissingFromClient returns Resource and ResourceAssignment. If null is passed to the same object next, the infos are left alone, as now, and all four types are reported as missing.

A test should pin down that partial case, the reset on a second call with null, and a null value under a valid key, which must be reported as missing. It should also confirm that an unknown type number still throws. LoadFromClient keeps its signature, so the existing call compiles and behaves as before.

@@ -77,6 +77,24 @@
 
         protected Dictionary<GanttDataObjectType, GanttMappingInfoBase> Map { get; set; }
 
+        // Describes the latest LoadFromClient call only, not the field names the infos hold now.
+        private readonly HashSet<GanttDataObjectType> receivedTypes = new HashSet<GanttDataObjectType>();
+
+        /// <summary>
+        /// True when the latest LoadFromClient call carried a mapping for the given type. False
+        /// means the info was left as it was, for example with its default field names.
+        /// </summary>
+        protected internal bool IsReceivedFromClient(GanttDataObjectType type) {
+            return receivedTypes.Contains(type);
+        }
+        /// <summary>
+        /// Lists the types in Map for which the latest LoadFromClient call carried no mapping.
+        /// Before any load this is every type.
+        /// </summary>
+        protected internal List<GanttDataObjectType> GetTypesMissingFromClient() {
+            return Map.Keys.Where(type => !IsReceivedFromClient(type)).ToList();
+        }
+
         private void CreateMap() {
             Map = new Dictionary<GanttDataObjectType, GanttMappingInfoBase>();
             Map.Add(GanttDataObjectType.Task, Task);
@@ -94,14 +112,20 @@
         /// Input that is not a Hashtable is ignored. Each key goes through Convert.ToInt32 and is
         /// cast to GanttDataObjectType, and the matching info parses the value; a type number
         /// missing from Map throws KeyNotFoundException.
+        /// Every call, ignored input included, restarts the record of received types. An entry
+        /// with a null value is passed on but does not count as received.
         /// </summary>
         protected internal void LoadFromClient(object data) {
+            receivedTypes.Clear();
             Hashtable obj = data as Hashtable;
             if(obj == null) return;
             IEnumerable<DictionaryEntry> items = obj.OfType<DictionaryEntry>();
             foreach(DictionaryEntry item in items) {
                 GanttDataObjectType key = (GanttDataObjectType)Convert.ToInt32(item.Key);
                 this.Map[key].LoadFromClientData(item.Value);
+                // Recorded last, so a type that fails to load is never reported as received.
+                if(item.Value != null)
+                    receivedTypes.Add(key);
             }
         }
         #endregion
